The helper that opens the update dialog and presses Install Now always runs the check on request. The startup path therefore cannot use it, and the startup test repeats the open, inspect and click-OK steps by hand. The helper should be able to run the startup check too, so both paths press Install Now the same way and further startup cases stay short.

InstallNow wraps Ui.WhenShown around SmartUpdateDlg.CheckForUpdates(1). It runs the caller's beforeClick on the dialog, then clicks "OKBtn" and returns the result of CheckForUpdates. The literal 1 is fixed inside the lambda, so the helper only covers the check on request. StartupCheckShowsTheDialogOnlyForRequiredUpdates needs the same steps with 0: open the dialog, read CloseBtn, Warninglb1 and the rows, then click OK. It writes its own WhenShown call and its own Ui.Click(dlg, "OKBtn"). Any later startup case would have to copy that again. If the way Install Now is pressed ever changes, one copy could drift from the other.

The smallest option is a second parameter on InstallNow that gives the argument for CheckForUpdates, defaulting to 1. Existing calls keep working unchanged. InstallNowHandsTheCheckedUpdatesToTheInstaller calls InstallNow(dlg => ...), and the denial test calls InstallNow(dlg => { }). Both still open the dialog with CheckForUpdates(1). The startup test becomes InstallNow(dlg => { ...reads... }, 0). I considered a separate InstallNowAtStartup helper instead. It would duplicate the body the option is meant to share. A bool would also work, but it would hide the 0/1 convention that the file header already describes for CheckForUpdates. An int passed straight through keeps the meaning the same everywhere in the file.

In the startup test, the callback stops clicking OK itself, because InstallNow does that after beforeClick returns. The reads of laterEnabled, warning and rows still happen while the dialog is open, since beforeClick runs first inside the WhenShown callback. The comment about reading controls before the OK click has to be reworded so it names the helper as the one that clicks. The asserts that follow stay as they are. Those are: result 1, Install Later disabled, the warning text, rows "Inst" then "Opt", "02" at index 2 of the installer args, and Flag 1 in Dtxdata.inf. The earlier part of the test, which calls CheckForUpdates(0) directly and expects no window, is untouched. The helper always waits for a window, so it does not fit that case.

The doc comment on InstallNow says the dialog opens "on request". That would become false, so it needs to mention the startup check as well.

For example, InstallNow(dlg => { }) calls CheckForUpdates(1) today and still does through the default. The startup call, which today is written by hand as WhenShown(() => CheckForUpdates(0), ...) ending in Ui.Click(dlg, "OKBtn"), becomes InstallNow(reads, 0). That is the same call with the same click and the same returned value of 1. What the tests pin down does not change. The startup path now goes through the same Install Now step as the on-request path.

@@ -143,12 +143,12 @@
         }
 
         /// <summary>
-        /// Opens the dialog on request, lets the test change it, then clicks Install Now; it
-        /// returns CheckForUpdates's result.
-        /// </summary>
-        private int InstallNow(Action<Form> beforeClick)
-        {
-            return Ui.WhenShown(() => SmartUpdateDlg.CheckForUpdates(1), dlg =>
+        /// Opens the dialog, on request by default or at startup when check is 0, lets the test
+        /// change it, then clicks Install Now; it returns CheckForUpdates's result.
+        /// </summary>
+        private int InstallNow(Action<Form> beforeClick, int check = 1)
+        {
+            return Ui.WhenShown(() => SmartUpdateDlg.CheckForUpdates(check), dlg =>
             {
                 beforeClick(dlg);
                 Ui.Click(dlg, "OKBtn");
@@ -215,15 +215,14 @@
             bool laterEnabled = true;
             string warning = null;
             string[] rows = null;
-            int result = Ui.WhenShown(() => SmartUpdateDlg.CheckForUpdates(0), dlg =>
-            {
-                // The controls are read inside the callback, before the click on OK closes the
+            int result = InstallNow(dlg =>
+            {
+                // The controls are read here, before InstallNow clicks OK and closes the
                 // dialog.
                 laterEnabled = dlg.Controls["CloseBtn"].Enabled;
                 warning = dlg.Controls["Warninglb1"].Text;
                 rows = Rows(dlg);
-                Ui.Click(dlg, "OKBtn");
-            });
+            }, 0);
             Assert.Equal(1, result);
             Assert.False(laterEnabled);
             Assert.Equal("The following updates need to be installed before running", warning);
